Position names and country codes that are too long get shortened without anyone noticing. A position name over 50 characters is saved with its end missing and the save looks successful. A country code longer than two characters, such as "SWE", is cut to its first two and the read then filters on a different code. Make both cases fail clearly with an ArgumentException that states the offending value. A save containing such a name should write nothing at all. Extra trailing spaces are harmless and should still be accepted, and everything that fits must work as before.

The string parameters here carry explicit sizes: 50 for NAME on the insert and update commands, 2 for the country code on the select command. In SqlClient, the size of a string parameter is not a validation rule. It is the most that gets transmitted, and a longer value is cut to that length with no exception and no warning. The sizes therefore decide what is lost, and nothing tells the caller that anything was.

For reads the consequence is a wrong question rather than a wrong record. GetPositions with "SWE" puts a three-character string into an NChar parameter of size 2, so the procedure receives "SW". The caller gets whatever matches "SW", most likely an empty Positions, and cannot tell that apart from a country that has no positions. With the new check the same call throws an ArgumentException that quotes "SWE" and gives the limit of 2, before the select command is even prepared.

For saves the loss is permanent. Take two names built from the same 49 letters, one ending in " II" and the other in " IV", so each is 52 characters long. Today both are transmitted as the 49 letters and one space, and the part that distinguishes them is gone. Afterwards the first of them stops the save with a message quoting the name and the limit of 50. A name of exactly 50 characters passes the check and goes out whole, as it does now.

I consider simply raising the parameter sizes, or leaving them to be inferred from the value. That only moves the problem. A stored procedure's own parameters also shorten long strings quietly, and the procedure and its column are probably declared to match the sizes used here. Widening them would be a database change that this class cannot make alone. Refusing the value on the client is the one place where the loss can be detected with certainty.

Shortening the value deliberately in our code is no better, because it keeps the result and only makes the cut explicit. The person who typed the name is the one who can choose a shorter one, so the failure has to reach the caller. ArgumentException fits, since the value comes in through the argument of the method being called, and it lets me name that argument, countryCode or positions.

The condition needs some care, because not every cut loses something. "SE" followed by two spaces is four characters and is reduced to "SE" today, which is the right code. A caller that takes codes from a padded column could be relying on that. Comparing the plain length with the size would break it for no gain, so I drop trailing spaces before measuring and refuse only when a character other than a space lies beyond the limit. SQL Server takes the same view when it stores a string with surplus trailing blanks.

That rule covers the neighbouring cases too. A code with a leading space, " SE", is reduced to " S" at present, which is a real loss, and it is now refused. A one-character code or an empty string is never cut and goes through unchanged. A null country code also has to pass, because there is nothing to shorten and it is not the business of this check to decide what null means to the procedure. Length counts UTF-16 units, which is also how the size of these Unicode parameters is counted, so the two limits agree.

For saves the timing matters as much as the test. Checking each row just before it is sent would leave earlier rows already written when a later one turns out to be too long, and a save without a transaction has nothing to undo them. I therefore look at all the names first, at the top of the UpdatePositions overload that takes a transaction. The one-argument overload only forwards to it with null, so both routes are covered by a single call.

Not every row in the set is relevant. Only added and modified rows have their NAME sent. A deleted row has no current values, and reading its NAME would throw a DeletedRowInaccessibleException, so including it would break ordinary deletions. An unchanged row is not sent, and refusing a save on its account would be wrong. Restricting the check to the two states settles both. A NAME that is DBNull becomes null through the cast and passes.

One consequence is worth stating. If a modified row carries an overlong name that was loaded that way and nobody touched, the save is now refused as well. That is correct, because the update command sends NAME for every modified row and would shorten the stored value. It can only happen if the column is wider than 50 characters, which still has to be checked against the database but seems unlikely.

The limits should exist only once. If the check had its own literal 50 beside the ones in the insert and update commands, someone could later widen the parameters and leave the check behind, or the reverse, which would bring the silent cut back. I put the two sizes in private constants and use them both where the parameters are built and where the values are tested. The values stay 50 and 2, so the commands are declared exactly as before. They can stay private because nobody outside has a reason to depend on them.

The business facade reads by country code and saves with its own transaction. Valid input behaves the same for it. With an overlong name it now receives an exception before any command is bound to its transaction, so the transaction is untouched by this call and remains the caller's to roll back or continue. Whether the screens above it present an ArgumentException nicely is something to check, but even a blunt error is better than a name that is quietly damaged.

I report the first offending name instead of collecting all of them. Positions are probably edited a few at a time, and the message only has to be sufficient to find the row. Quoting the name does that better than the ID, since an added row does not have its real ID until the insert procedure returns it.

Tests should pin the edges. For the country code: "SWE" and " SE" throw, while "SE", "SE" with trailing spaces, "S" and null do not. For names: 50 characters pass, 51 throw, and 50 followed by spaces pass. A set with one valid added row and one overlong row should leave the database without either. A set where the overlong name sits in a deleted or unchanged row should save normally. Both UpdatePositions overloads deserve one refused case each, so that the forwarding stays covered.

@@ -5,6 +5,10 @@
  * a caller's transaction and pass them to DataHelper.UpdateSafely. The insert and update commands
  * send only the ID and NAME columns, and the single-row delete reuses the adapter's cached delete
  * command.
+ *
+ * SqlParameter cuts a string to the size of the parameter without any error. A country code or a
+ * position name that would lose characters that way is refused with an ArgumentException before
+ * any command runs.
  */
 using System;
 using JALLEVIO.BRARALIX.Common;
@@ -18,6 +22,11 @@
         public const string NAME_PARAM = "@NAME";
         public const string COUNTRY_CODE_PARAM = "@COUNTRY_CODE";
 
+        // Sizes of the string parameters in characters. The commands and the length checks share
+        // them, so that a value which passes the check is always sent whole.
+        private const int NAME_SIZE = 50;
+        private const int COUNTRY_CODE_SIZE = 2;
+
         private SqlCommand selectCommand;
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
@@ -44,8 +53,8 @@
                 selectCommand = new SqlCommand("[GetPositions]");
                 selectCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
-                // NChar with size 2 holds a fixed two-character code, for example "SE".
-                selectCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NChar,2);
+                // NChar with this size holds a fixed two-character code, for example "SE".
+                selectCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NChar, COUNTRY_CODE_SIZE);
             }
             else {
                 DataAccessHelper.CleanCommandParameters(selectCommand);
@@ -64,8 +73,8 @@
                // The ID produced by the insert procedure comes back through this output parameter
                // into the row's ID column.
                insertCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").Direction = ParameterDirection.Output;
-                // NAME is sent with at most 50 characters.
-                insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
+                // NAME is sent with at most NAME_SIZE characters; checkNames refuses longer ones.
+                insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_SIZE, "NAME");
             }
             else {
                 DataAccessHelper.CleanCommandParameters(insertCommand);
@@ -84,7 +93,7 @@
                 // The ID is read from the Original row version, so the update targets the record
                 // as it was loaded.
                 updateCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").SourceVersion = DataRowVersion.Original;
-                updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
+                updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_SIZE, "NAME");
             }
             else {
                 DataAccessHelper.CleanCommandParameters(updateCommand);
@@ -122,7 +131,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the positions of one country.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The country code is too long. Cut to size it would select another country.
+        /// </exception>
         public Positions GetPositions(String countryCode) {
+            if (losesCharacters(countryCode, COUNTRY_CODE_SIZE)) {
+                throw new ArgumentException(
+                    String.Format("The country code \"{0}\" is longer than {1} characters.",
+                        countryCode, COUNTRY_CODE_SIZE),
+                    "countryCode");
+            }
+
             dataAdapter.SelectCommand = getSelectCommand(conn);
 
             // The value is assigned after getSelectCommand returns the cached or newly built
@@ -135,11 +157,57 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a string parameter of the given size would cut off part of the value.
+        /// Surplus trailing spaces do not count, since nothing is lost with them.
+        /// </summary>
+        private static bool losesCharacters(String value, int size) {
+            return value != null && value.TrimEnd(' ').Length > size;
+        }
+
+        /// <summary>
+        /// Refuses the positions if the name of any row to be inserted or updated is too long.
+        /// </summary>
+        private static void checkNames(Positions positions) {
+            foreach (DataRow row in positions.Tables["POSITIONS"].Rows) {
+                // Only these rows send their NAME. A deleted row has no current values to read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) {
+                    continue;
+                }
+
+                // DBNull becomes null here and passes the check.
+                String name = row["NAME"] as String;
+
+                if (losesCharacters(name, NAME_SIZE)) {
+                    throw new ArgumentException(
+                        String.Format("The position name \"{0}\" is longer than {1} characters.",
+                            name, NAME_SIZE),
+                        "positions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed positions without a transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name to be saved is too long. Nothing has been written in that case.
+        /// </exception>
         public void UpdatePositions(Positions positions) {
             UpdatePositions(positions, null);
         }
 
+        /// <summary>
+        /// Saves the changed positions, within the given transaction if there is one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name to be saved is too long. Nothing has been written in that case.
+        /// </exception>
         public void UpdatePositions(Positions positions, SqlTransaction trans) {
+            // All names are checked before the first row is sent, so that a refused save leaves
+            // no rows behind even without a transaction.
+            checkNames(positions);
+
             // Commands in a transaction must share its connection, so trans.Connection is taken
             // when trans is given.
             SqlConnection readyConn = trans == null ? conn : trans.Connection;
